Every cell the spreadsheet writer produces looks the same. Text and numbers always go out with general alignment, no borders and no shading, so a header row cannot be told apart from the data under it. Amounts written as text also sit on the left, away from real numbers.

Callers should be able to choose, per cell, the horizontal alignment, the borders on each side and a shaded background, for both text and numeric cells. Calls that don't ask for any of this must keep compiling and produce exactly the same bytes as today.

Both WriteCell methods write a record header, call WriteCellHeader(row, col) and then write the value. WriteCellHeader writes the row, the column and three attribute bytes, and all three are the constant zero. No parameter of WriteCell reaches those bytes, so a caller has no way to influence how a cell looks. That is the whole cause of the limitation: the file already carries space for the appearance of each cell, but the writer never fills it.

The need is real in this program. The invoice export writes its header names at row 0 through the same text WriteCell it uses for data, so the header has no visual distinction. It also writes imposto.Valor.ToString() as text, and under general alignment Excel places text on the left and numbers on the right. Shading or a bottom border would help the first case, and right alignment would help the second.

In BIFF2 the third attribute byte holds exactly these properties. The low three bits are the horizontal alignment, where 1 is left, 2 is centre and 3 is right. Bits 3 to 6 are the left, right, top and bottom borders, and bit 7 is the shaded background. I therefore add a byte-sized enum, ExcelCellStyle, whose values are those bits, and write it in place of the third zero. No translation table is needed between what the caller asks for and what goes into the record.

Bold text or number formats would be the other obvious candidates, but they belong to the second attribute byte, which holds indexes to fonts and formats. Those indexes only make sense if the worksheet also contains the matching font and format records, so every file would need more structure before its cells. The third byte is self-contained, which keeps this feature small and leaves the first two bytes at zero.

I prefer new overloads to an optional parameter on the existing methods. The three-argument signatures stay as they are, so already compiled callers still bind to them, and each one delegates with ExcelCellStyle.None. The four-argument versions hold the actual writing code, so there is still only one place that builds each kind of record. WriteCellHeader is private, so I can add a style parameter to it directly.

Take the text "Numero" at row 0, column 0. Today the record declares a length of 14, which is 8 plus 6 characters, and its attribute bytes are 00 00 00. The same three-argument call still gives 00 00 00, because None is zero. With Shaded, AlignCenter and BorderBottom combined, the attributes become 00 00 C2, since 80, 02 and 40 in hexadecimal add up to C2, and the length is still 14. For the number 5.0 with BorderAll and AlignRight, the third byte is 7B, while the declared length stays at 15 and the eight value bytes are the same.

The one awkward point is that alignment is a small number and not a set of independent flags. Combining AlignLeft with AlignCenter gives 3, which is AlignRight, and the writer cannot detect that mistake because the result is a legitimate value. Splitting alignment and borders into two enums would prevent it, but it would also put two extra arguments on every styled call. I keep one enum and state in its comment that at most one alignment may be used, while borders and shading combine freely. The comment above the attribute bytes also has to change, because it describes all three as fixed defaults.

A test should write to a memory stream and compare bytes. It should pin that a three-argument call and a four-argument call with None give identical records for both text and numbers. It should also check that a combined style changes only the third attribute byte, leaving the declared length and the value untouched. One case per border bit would catch swapped sides, and opening a styled sheet in Excel once is still worth doing, because byte comparisons do not prove how the cells are displayed.

@@ -1,8 +1,29 @@
+using System;
 using System.IO;
 using System.Text;
 
 namespace jalriren.biz
 {
+    /// <summary>
+    /// Aparência da célula, gravada no terceiro byte de atributos do BIFF2. Bordas e sombreado
+    /// se combinam com |; use no máximo um dos alinhamentos (AlignLeft, AlignCenter, AlignRight).
+    /// </summary>
+    [Flags]
+    public enum ExcelCellStyle : byte
+    {
+        /// <summary>Alinhamento geral, sem bordas e sem sombreado.</summary>
+        None = 0x00,
+        AlignLeft = 0x01,
+        AlignCenter = 0x02,
+        AlignRight = 0x03,
+        BorderLeft = 0x08,
+        BorderRight = 0x10,
+        BorderTop = 0x20,
+        BorderBottom = 0x40,
+        BorderAll = BorderLeft | BorderRight | BorderTop | BorderBottom,
+        Shaded = 0x80
+    }
+
     /// <summary>
     /// Grava uma planilha .xls simples (formato BIFF2 do Excel: registros BOF, células de texto
     /// LABEL e numéricas NUMBER, e EOF) no stream recebido. Uso: BeginWrite, WriteCell por célula
@@ -36,11 +57,17 @@
         /// <summary>Célula de texto (até 255 caracteres, o limite do registro LABEL).</summary>
         public void WriteCell(int row, int col, string value)
         {
+            WriteCell(row, col, value, ExcelCellStyle.None);
+        }
+
+        /// <summary>Célula de texto (mesmo limite de 255 caracteres) com a aparência indicada.</summary>
+        public void WriteCell(int row, int col, string value, ExcelCellStyle style)
+        {
             byte[] texto = _encoding.GetBytes(value ?? string.Empty);
             int tamanho = texto.Length > 255 ? 255 : texto.Length;
 
             WriteRecordHeader(0x0004, 8 + tamanho);
-            WriteCellHeader(row, col);
+            WriteCellHeader(row, col, style);
             _writer.Write((byte)tamanho);
             _writer.Write(texto, 0, tamanho);
         }
@@ -48,8 +75,14 @@
         /// <summary>Célula numérica (registro NUMBER, valor IEEE de 8 bytes).</summary>
         public void WriteCell(int row, int col, double value)
         {
+            WriteCell(row, col, value, ExcelCellStyle.None);
+        }
+
+        /// <summary>Célula numérica com a aparência indicada.</summary>
+        public void WriteCell(int row, int col, double value, ExcelCellStyle style)
+        {
             WriteRecordHeader(0x0003, 15);
-            WriteCellHeader(row, col);
+            WriteCellHeader(row, col, style);
             _writer.Write(value);
         }
 
@@ -59,14 +92,15 @@
             _writer.Write((ushort)tamanho);
         }
 
-        private void WriteCellHeader(int row, int col)
+        private void WriteCellHeader(int row, int col, ExcelCellStyle style)
         {
             _writer.Write((ushort)row);
             _writer.Write((ushort)col);
-            // Atributos da célula (3 bytes): sem proteção, formato e fonte padrão.
+            // Atributos da célula (3 bytes): sem proteção; formato e fonte padrão;
+            // alinhamento, bordas e sombreado.
             _writer.Write((byte)0);
             _writer.Write((byte)0);
-            _writer.Write((byte)0);
+            _writer.Write((byte)style);
         }
     }
 }
